The failure and image demonstrations leave global settings in the wrong state. Failure assumes the workflow error-retry setting starts off but never ensures it. If the host already has retry on, the first demonstration probably cannot find the manual-handling task it expects. Failure then switches the setting to off at the end, whatever the host had configured. Image turns the image-system parameter on and only turns it off if every lookup succeeds, so an exception leaves it on for later runs. Each part should run under the setting it depends on and hand the host back a known state.

Failure runs three instances. The first is an audit of a bill in status A, which is expected to fail and raise a manual-handling task. The second repeats that audit with KDConfiguration.Current.WorkflowErrorRetry switched on, so the failed step sleeps until a retry succeeds. The third aborts through AuditStep(false, "AbortProcInst"). Only the middle instance touches the setting. The method writes true just before a try block, and the finally block writes false.

That design has two weak points. The first instance never sets the retry value it relies on. It reads whatever the configuration holds when Failure is entered. Its output only makes sense with retry off: it looks up the raised task with Approvals.Assigns.Last over this instance's assigns, and it prints the task's receivers and the policy's results. With retry on, the method's own summary says a failed step sleeps after the error. So the audit probably raises no task, and Last with a predicate throws when nothing matches. The demonstration would then end before any retry or abort output.

The second weak point is the finally block. It writes a hard-coded false rather than the value found on entry. If the host runs with retry on, Run leaves it off. That contradicts the existing comment's stated intent that later runs are not affected. The abort instance also runs after that finally, so it happens to run with retry off, but only because the finally forced it there.

Image has the opposite shape. It calls Platform.SetParameter for FUseImageSystem with true, then runs a chain of lookups that can throw. DBUtils.ExecuteDynamicObject(...).Single() throws unless exactly one lock row exists. ImageSystem.Records().Single(...) throws unless exactly one record matches the bill's key. ImageSystem.ScanDone runs inside the same chain. The parameter is only switched off by the plain statement after all of that. Any exception on the way leaves the image system on for everything that runs later in the host, which is exactly what the try/finally in Failure exists to prevent for the retry setting.

For Failure, I want each part to state the value it depends on and the method as a whole to restore what it found. I read KDConfiguration.Current.WorkflowErrorRetry into a local at the top. I wrap all three instances in one try block, and the finally writes that local back. Inside the block, the first instance sets the value to false, the retry instance sets it to true, and the abort sets it to false again before it starts. The abort therefore keeps the value it effectively runs with today, and its output does not change.

A smaller alternative suggests itself: keep the structure and only change the finally to restore a captured value. That still leaves the first instance at the mercy of the host's configuration, which is the more visible half of the problem. Another option is to force false at the very start and restore at the end without touching the abort. That works too, but it leaves the abort depending silently on the order of assignments. Setting the value explicitly before each part costs one line per part and makes the dependence readable.

Wrapping the whole body means the first part's locals move inside the try block: process, instance, task and policy. Nothing after the block uses them, so that is harmless. The body is re-indented one level, and the comments that described the old arrangement need rewriting. The comment about the finally now says it restores the entry value. The comment on the first instance now says it runs with retry off.

For Image, I switch the parameter off in a finally block around the image-on run. The off-run after it still needs the parameter off, and it gets that from the finally, exactly as it gets it from the plain statement today. The process definition is reused by the off-run, so it cannot live inside the try block. I move its construction ahead of the SetParameter call. Building the definition with Setup.Step and process.Connect probably does not read the image-system parameter, since only the started instance's step checks it. Only creating the bill, starting the instance, the lookups and the callback then sit inside the try.

There is one C# scoping wrinkle. The on-run's instance is now declared inside the try block. If the off-run kept reusing a method-level instance variable, it would need a declaration covering the try block too. Declaring a second variable named instance after the block is rejected, because a local's scope spans its whole enclosing block. So the off-run gets its own variable, offInstance. The printed text, "image off: " followed by the result and the new call count, stays the same.

I also considered restoring the previous value of FUseImageSystem instead of writing false. The only way to read it would be an accessor on Platform that this code never calls. The file header and the off-run both rely on the parameter ending up off, so false is the right value to leave behind.

Take a host whose configuration has WorkflowErrorRetry true on entry to Failure. Under the current code, the first audit of PR0102 runs with retry on and probably sleeps instead of raising a task. Approvals.Assigns.Last then throws, and Run stops before Image. Had the method finished, it would have left retry false. With the new code, the first audit runs with false and raises its task. The retry instance for PR0103 runs with true, and the abort for PR0104 runs with false. The finally writes true back. For the default host with false on entry, the three instances see false, true and false, as they do today, and the finally writes false. So the existing output is unchanged.

Take a second example: an image-on run where the lock-row query returns no rows, so Single() throws. Today FUseImageSystem stays true after the exception propagates out of Run. With the new lines, the finally switches it off before the exception leaves Image, and later runs in the host see the image system off. When nothing throws, the order of calls is unchanged except that the process is built before the parameter is switched on. The on-run, the callback and the off-run print the same lines.

Tests should pin down three things. First, a run of Failure with WorkflowErrorRetry preset to true still prints the manual-handling task line and leaves the setting true afterwards. Second, with the default false, the setting is false afterwards and the three outputs match today's. Third, an exception forced inside Image's on-run still leaves FUseImageSystem off. The header comment, which describes both settings' handling, is updated to match.

@@ -3,9 +3,10 @@
  * the audit, push, submit and image actions, and runs processes that use them. PushStep names the
  * form and rule that OrderForm registers, so OrderForm has to run before a push. Run calls
  * Designer, Push, Failure and Image in that order, and each prints bills, variables and logs read
- * from the shared Platform, Approvals, Operations and ImageSystem state. Failure turns on the
- * global WorkflowErrorRetry setting and resets it in a finally block; Image switches the
- * image-system parameter on and then off.
+ * from the shared Platform, Approvals, Operations and ImageSystem state. Failure sets the
+ * global WorkflowErrorRetry setting off for its task and abort runs and on for its retry run,
+ * and puts back the value it found in a finally block; Image switches the image-system
+ * parameter on and switches it off in a finally block before its last run, which needs it off.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,26 @@
         private static void Failure(Context ctx)
         {
             Section("Bill operations: failure task, retry and abort");
-            // The bill is made in status A, and the first instance shows the task raised for a
-            // failed audit and the results it offers.
-            var process = new SingleBillProcess { Id = "1101", DisplayName = "审核", FormId = Setup.FormId };
-            Setup.Step(process, 1, "审核单据", AuditStep(false));
-            var instance = WorkflowEngine.Start(ctx, process, Setup.FormId, Setup.Bill("PR0102", 300m, "A"));
-            var task = Approvals.Assigns.Last(a => a.ProcessInstanceId == instance.MapInstanceId);
-            var policy = Approvals.PolicyOf(task.AssignId);
-            // Each result on the policy is shown with its operation key.
-            Console.WriteLine("task '" + task.Receivers[0].Title + "' to " + task.ReceiverNames + ": " + task.Receivers[0].Content.Trim() + " | results " + string.Join(",", policy.ApprovalAction.Select(a => a.Id + "=" + a.OperationKey)));
-            Report(instance);
-
-            // The retry setting is global, so the finally block resets it even if a step throws,
-            // and later runs are not affected.
-            KDConfiguration.Current.WorkflowErrorRetry = true;
+            // The retry setting is global and the host's configuration may already have it on.
+            // Each part below sets the value it depends on, and the finally block puts back the
+            // value found here even if a step throws, so later runs are not affected.
+            bool retry = KDConfiguration.Current.WorkflowErrorRetry;
             try
             {
+                // With retry off, the bill is made in status A, and the first instance shows the
+                // task raised for a failed audit and the results it offers.
+                KDConfiguration.Current.WorkflowErrorRetry = false;
+                var process = new SingleBillProcess { Id = "1101", DisplayName = "审核", FormId = Setup.FormId };
+                Setup.Step(process, 1, "审核单据", AuditStep(false));
+                var instance = WorkflowEngine.Start(ctx, process, Setup.FormId, Setup.Bill("PR0102", 300m, "A"));
+                var task = Approvals.Assigns.Last(a => a.ProcessInstanceId == instance.MapInstanceId);
+                var policy = Approvals.PolicyOf(task.AssignId);
+                // Each result on the policy is shown with its operation key.
+                Console.WriteLine("task '" + task.Receivers[0].Title + "' to " + task.ReceiverNames + ": " + task.Receivers[0].Content.Trim() + " | results " + string.Join(",", policy.ApprovalAction.Select(a => a.Id + "=" + a.OperationKey)));
+                Report(instance);
+
+                // With retry on, the failed audit sleeps instead of raising a task.
+                KDConfiguration.Current.WorkflowErrorRetry = true;
                 process = new SingleBillProcess { Id = "1102", DisplayName = "审核", FormId = Setup.FormId };
                 Setup.Step(process, 1, "审核单据", AuditStep(false));
                 string id = Setup.Bill("PR0103", 300m, "A");
@@ -242,51 +247,62 @@
                 // RetryFailed's result is printed as the number woken.
                 Platform.DoOperation(ctx, Setup.Form(), "Submit", new[] { Setup.Load(id) });
                 Console.WriteLine("after the bill is submitted and the host retries: woken " + Operations.RetryFailed() + ", " + instance.Result + ", status " + Setup.Load(id)["DocumentStatus"]);
+
+                // The abort runs with retry off, as the first instance does.
+                KDConfiguration.Current.WorkflowErrorRetry = false;
+                process = new SingleBillProcess { Id = "1103", DisplayName = "终止", FormId = Setup.FormId };
+                Setup.Step(process, 1, "终止流程", AuditStep(false, "AbortProcInst"));
+                // Step 2 exists only so the activity count shows whether the abort stopped the
+                // instance before it.
+                process.Connect(process.Activities[0], Setup.Step(process, 2, "之后", new ScriptAction { DisplayName = "脚本", Script = new InArgument<string>(new ConstExpression("1")) }));
+                instance = WorkflowEngine.Start(ctx, process, Setup.FormId, Setup.Bill("PR0104", 300m));
+                Console.WriteLine("abort: " + instance.Result + ", activities run " + instance.ActivityInstances.Count);
+                Report(instance);
             }
             finally
             {
-                KDConfiguration.Current.WorkflowErrorRetry = false;
+                KDConfiguration.Current.WorkflowErrorRetry = retry;
             }
-
-            process = new SingleBillProcess { Id = "1103", DisplayName = "终止", FormId = Setup.FormId };
-            Setup.Step(process, 1, "终止流程", AuditStep(false, "AbortProcInst"));
-            // Step 2 exists only so the activity count shows whether the abort stopped the
-            // instance before it.
-            process.Connect(process.Activities[0], Setup.Step(process, 2, "之后", new ScriptAction { DisplayName = "脚本", Script = new InArgument<string>(new ConstExpression("1")) }));
-            instance = WorkflowEngine.Start(ctx, process, Setup.FormId, Setup.Bill("PR0104", 300m));
-            Console.WriteLine("abort: " + instance.Result + ", activities run " + instance.ActivityInstances.Count);
-            Report(instance);
         }
 
         /// <summary>R12: the image system on (lock row, record, start scan, sleep, callback), then off.</summary>
         private static void Image(Context ctx)
         {
             Section("Bill operations: image interaction");
-            // With the image system on, the step locks the bill, records it in the image system
-            // and sleeps until the scan callback.
-            Platform.SetParameter("ASC_SysParameter", "FUseImageSystem", true);
+            // The process is built before the parameter is switched on, so that only the run with
+            // the image system on sits inside the try block; both runs use it.
             var process = new SingleBillProcess { Id = "1201", DisplayName = "影像", FormId = Setup.FormId };
             Setup.Step(process, 1, "扫描", ImageStep(1));
             process.Connect(process.Activities[0], Setup.Step(process, 2, "之后", new ScriptAction { DisplayName = "脚本", Script = new InArgument<string>(new ConstExpression("1")) }));
-            string id = Setup.Bill("PR0105", 650m);
-            var instance = WorkflowEngine.Start(ctx, process, Setup.FormId, id);
-            // The lock row is looked up by the bill's key with a parameter; Single() throws unless
-            // exactly one row exists.
-            var lockRow = DBUtils.ExecuteDynamicObject(ctx, "SELECT FID, FSTATE FROM T_ASC_PROCINSTLOCKER WHERE FOBJECTKEYVALUE = @KEY", null, null, System.Data.CommandType.Text, new SqlParam("KEY", KDDbType.String, id)).Single();
-            var record = ImageSystem.Records().Single(r => (string)r["ObjectKeyValue"] == id);
-            Console.WriteLine("image on: asleep " + instance.ActivityInstances[0].IsSleeping + ", lock row " + lockRow["FID"] + " state " + lockRow["FSTATE"] + ", record " + record["BillNo"] + " state " + record["State"]);
-            // The outbox is locked while it is enumerated because other threads may add to it.
-            lock (ImageSystem.Outbox) foreach (var call in ImageSystem.Outbox) Console.WriteLine("image system: " + call);
-            // ScanDone is called with the record's bill number; its result is printed as what it
-            // woke, followed by the instance state and the record's new state.
-            Console.WriteLine("callback woke " + ImageSystem.ScanDone((string)record["BillNo"]) + ": " + instance.Result + ", activities run " + instance.ActivityInstances.Count + ", record state " + ImageSystem.Records().Single(r => (string)r["ObjectKeyValue"] == id)["State"]);
-
-            Platform.SetParameter("ASC_SysParameter", "FUseImageSystem", false);
+            // With the image system on, the step locks the bill, records it in the image system
+            // and sleeps until the scan callback. The parameter is switched off in the finally
+            // block even if a lookup below throws, so the host is not left with it on.
+            Platform.SetParameter("ASC_SysParameter", "FUseImageSystem", true);
+            try
+            {
+                string id = Setup.Bill("PR0105", 650m);
+                var instance = WorkflowEngine.Start(ctx, process, Setup.FormId, id);
+                // The lock row is looked up by the bill's key with a parameter; Single() throws unless
+                // exactly one row exists.
+                var lockRow = DBUtils.ExecuteDynamicObject(ctx, "SELECT FID, FSTATE FROM T_ASC_PROCINSTLOCKER WHERE FOBJECTKEYVALUE = @KEY", null, null, System.Data.CommandType.Text, new SqlParam("KEY", KDDbType.String, id)).Single();
+                var record = ImageSystem.Records().Single(r => (string)r["ObjectKeyValue"] == id);
+                Console.WriteLine("image on: asleep " + instance.ActivityInstances[0].IsSleeping + ", lock row " + lockRow["FID"] + " state " + lockRow["FSTATE"] + ", record " + record["BillNo"] + " state " + record["State"]);
+                // The outbox is locked while it is enumerated because other threads may add to it.
+                lock (ImageSystem.Outbox) foreach (var call in ImageSystem.Outbox) Console.WriteLine("image system: " + call);
+                // ScanDone is called with the record's bill number; its result is printed as what it
+                // woke, followed by the instance state and the record's new state.
+                Console.WriteLine("callback woke " + ImageSystem.ScanDone((string)record["BillNo"]) + ": " + instance.Result + ", activities run " + instance.ActivityInstances.Count + ", record state " + ImageSystem.Records().Single(r => (string)r["ObjectKeyValue"] == id)["State"]);
+            }
+            finally
+            {
+                Platform.SetParameter("ASC_SysParameter", "FUseImageSystem", false);
+            }
+
             // The count is taken first so that only calls added by the run with the image system
             // off are reported.
             int calls = ImageSystem.Outbox.Count;
-            instance = WorkflowEngine.Start(ctx, process, Setup.FormId, Setup.Bill("PR0106", 650m));
-            Console.WriteLine("image off: " + instance.Result + ", new calls " + (ImageSystem.Outbox.Count - calls));
+            var offInstance = WorkflowEngine.Start(ctx, process, Setup.FormId, Setup.Bill("PR0106", 650m));
+            Console.WriteLine("image off: " + offInstance.Result + ", new calls " + (ImageSystem.Outbox.Count - calls));
         }
 
         private static string Bound(Argument argument)
